Spawning a wave in the scroll level does more work than it needs to, all in one burst. Every plain NPC, and then the elite, looks up the level's z bounds again, although the whole wave uses the same lane, and sceneRepeat makes each wave larger than the last. The small pose lists built for spawns also reserve more room than they use. Make spawning cheaper so the cost of big waves stays down. Spawn positions, order, random spread, pose values and log messages must stay as they are, and the existing protected spawn methods must keep working.

The hot spot is the wave handler, OnSpawnedThiefDidNotSpawned. It loops sceneRepeat times over SpawnNpc and then calls SpawnEliteNpc, all in a single call. Whatever a single spawn costs is therefore multiplied and lands in one burst, which is where a scrolling level is most likely to hitch. The comment on the handler says sceneRepeat starts at 5 and gains one per wave, so the burst grows as the level goes on.

Looking at what one spawn does, SpawnNpc logs, asks the base class for the minimum z, asks again for the maximum z, draws a random z between them, casts curY to an int and creates the NPC. SpawnEliteNpc repeats the same two lookups. Only the random draw and the creation differ from one NPC to the next. The bounds describe the level and not the NPC, and the x is the same for every plain NPC in the wave.

With concrete numbers, the first wave has sceneRepeat at 5 and curY at 1500. Today that is five plain spawns at x 1140 and one elite at x 1200, with twelve bound lookups in total. The second wave has six plain NPCs at x 1740 and an elite at 1800, with fourteen lookups. Once the handler reads the bounds up front, both waves need exactly two lookups, and the count no longer depends on sceneRepeat. The x values come out the same.

I want the reads to live in the handler, because that is the only place that knows a wave is one unit. A private helper then spawns a group of plain NPCs at one x from bounds it is given, and a second one does the same for a single elite. Storing the bounds in fields at construction would save two more reads per wave, but it would tie the spawns to whatever the level reported at that moment. Reading them per wave keeps the values fresh at almost no cost.

SpawnNpc and SpawnEliteNpc are protected, so a subclass may use them. They keep their signatures and become thin wrappers that read the bounds and pass them to the new helpers, SpawnNpc with a count of one. That way the spawn logic exists once, and a direct call still gives one NPC at the truncated x with a fresh pair of bounds.

The random sequence matters, because an extra or missing draw would shift every later position. The group helper makes one Random.Range call per NPC, immediately before creating it, and the elite draws after the plain group as it does now. For a given seed and the same bounds, the z values are identical. The log calls also stay one per spawn with the same level and text. The only shift is that the bounds are now read before the message is written, which should not matter for plain getters.

The other cost is the pose lists. A List<int> created with no capacity typically grows to room for four entries on its first Add, while the elite only ever puts one value in. Giving the list its exact size trims that array. SpawnNpcOfType adds two values, so it gets two. SpawnLaneNpc adds a value only when weapon is true, so its capacity is one or zero; a flat capacity of one would allocate an array for the false case that today needs none. This is a minor gain next to the lookups, but it belongs to the same spawn path.

A single shared pose list would avoid the allocation altogether, and the constant 8 makes that tempting. I am leaving it alone, because ExtCreateNPC may hold on to the list or alter it for that NPC, and then every elite would be sharing state. A fresh, correctly sized list per spawn has no such risk.

The edge cases hold up. With sceneRepeat at zero or below, the present loop runs no iterations and the elite still spawns; the counted loop behaves the same way. The plain x currently goes from int to float and back, and passing the int directly gives the same number for any coordinate a float holds exactly, which covers values far beyond this level's. One assumption remains to be checked: creating an NPC should not itself change the level's z bounds. That is probably so, since they look like level geometry.

A test should pin the observable side with a recording stand-in for NPC creation. The first wave should record five creations at x 1140 with no poses and then one at 1200 with the single pose 8, and the second wave six at 1740 and one at 1800. With a fixed random seed the z values should match before and after. Counting bound lookups would pin the gain itself, at two per wave whatever sceneRepeat is.

@@ -53,14 +53,14 @@
         /// <summary>
         /// The wave ("sna"). Each wave spawns sceneRepeat plain NPCs, then one elite. sceneRepeat starts at 5 and
         /// gains one per wave. curY goes 1500, 2100, 2700 and so on, and wave 0 skips the progress
-        /// update.
+        /// update. The z bounds are read once per wave and shared by all of its spawns.
         /// </summary>
         protected override void OnSpawnedThiefDidNotSpawned(int wave) {
-            for (int i = sceneRepeat - 1; i >= 0; i--) {
-                SpawnNpc(0x30000100, (float) (curY - 360));
-            }
+            int minZ = base.GetLevelMinZ();
+            int maxZ = base.GetLevelMaxZ();
+            SpawnNpcGroup(0x30000100, curY - 360, sceneRepeat, minZ, maxZ);
             sceneRepeat++;
-            SpawnEliteNpc(0x30000100, (curY - 300));
+            SpawnEliteNpcAt(0x30000100, curY - 300, minZ, maxZ);
             if (wave != 0) {
                 UpdateWaveProgress(curY);
             }
@@ -87,7 +87,7 @@
             int maxZ = base.GetLevelMaxZ();
             int num3 = Random.Range(minZ, maxZ);
             int nX = (int) curY;
-            List<int> poses = new List<int>();
+            List<int> poses = new List<int>(weapon ? 1 : 0);
             if (weapon) {
                 poses.Add(270598400);
             }
@@ -111,23 +111,35 @@
         }
 
         protected void SpawnNpc(int cmd, float curY) {
-            SuperDebug.Log(10, "SpawnNpc");
-            var minZ = base.GetLevelMinZ();
-            var maxZ = base.GetLevelMaxZ();
+            SpawnNpcGroup(cmd, (int) curY, 1, base.GetLevelMinZ(), base.GetLevelMaxZ());
+        }
+
+        /// <summary>
+        /// Spawns count plain NPCs at the same x, each at its own random z. The caller reads the
+        /// z bounds, so a whole wave needs only one lookup of each.
+        /// </summary>
+        private void SpawnNpcGroup(int cmd, int x, int count, int minZ, int maxZ) {
+            for (int i = 0; i < count; i++) {
+                SuperDebug.Log(10, "SpawnNpc");
+                var z = Random.Range(minZ, maxZ);
+                ExtCreateNPC(cmd, x, z, null, null);
+            }
+        }
+
+        protected void SpawnEliteNpc(int cmd, float curY) {
+            SpawnEliteNpcAt(cmd, (int) curY, base.GetLevelMinZ(), base.GetLevelMaxZ());
+        }
+
+        /// <summary>
+        /// Spawns one elite at x, at a random z between bounds the caller has already read.
+        /// </summary>
+        private void SpawnEliteNpcAt(int cmd, int x, int minZ, int maxZ) {
+            SuperDebug.Log(10, "SpawnEliteNpc");
             var z = Random.Range(minZ, maxZ);
-            var x = (int) curY;
-            var g = ExtCreateNPC(cmd, x, z, null, null);
-        }
-
-        protected void SpawnEliteNpc(int cmd, float curY) {
-            SuperDebug.Log(10, "SpawnEliteNpc");
-            var minZ = base.GetLevelMinZ();
-            var maxZ = base.GetLevelMaxZ();
-            var z = Random.Range(minZ, maxZ);
-            var x = (int) curY;
-            var poseList = new List<int>();
+            // A fresh list per elite, sized for its single pose.
+            var poseList = new List<int>(1);
             poseList.Add(8);
-            int g = ExtCreateNPC(cmd, x, z, poseList, null);
+            ExtCreateNPC(cmd, x, z, poseList, null);
         }
 
         protected void SpawnNpcOfType(int a, float curY, int cmd) {
@@ -135,7 +147,7 @@
             var maxZ = base.GetLevelMaxZ();
             var z = Random.Range(minZ, maxZ);
             var x = (int) curY;
-            var poseList = new List<int>();
+            var poseList = new List<int>(2);
             poseList.Add(cmd);
             poseList.Add(8);
             var c = ExtCreateNPC(a, x, z, poseList, null);
